The system information report only says whether each of the three data files (configuration, guidance and self-assessment database) exists in the application data folder. When someone is diagnosing a problem, that is often not enough: an empty, truncated or stale file looks the same as a healthy one. The report should also show the size in bytes and the last write time for each data file that is present. Files that are missing should still be reported exactly as they are today. The folder line, the order of the lines and the rest of the report should not change.

At the end of GetSysInfo, once the data folder is confirmed to exist, the code adds the folder line. It then builds the path for Config.xml, Guidance.xml and FDPB.sqlite in turn. For each path it adds either the path plus " (Exists)" or the path plus " (Does not exist)". The three blocks are the same except for the file name constant. They only test presence, so a zero-byte Config.xml or a database left over from months ago is reported as "(Exists)", with nothing to tell it apart from a good file.

What I want is for the present-file line to carry the two facts that matter most when judging such a file: how many bytes it holds and when it was last written. FileInfo from System.IO provides both through Length and LastWriteTime, and the file already uses System.IO throughout. So this needs no new library and no new import.

Since the same richer text is wanted for all three files, I will move the per-file decision into one private helper. It takes the full path and returns the finished report line. The three if/else blocks then shrink to three calls, one per constant, still in the order config, guidance, database. I prefer this to copying the FileInfo code into each block, because the blocks are already triplicated and a fourth copy of the formatting would drift. I keep the helper private so the public surface of SysInfo stays as it is. The system information form simply shows the list that GetSysInfo returns, so nothing there needs to change. DbInfo only reads the public constants, which I leave untouched.

For the format, the existing parenthesised marker stays in front, so the text still begins with "(Exists". For example, a 2048-byte Config.xml written at 14:05:09 on 3 March 2024 is reported today as the path plus " (Exists)". Under the new lines it becomes the path plus " (Exists, 2048 bytes, modified 2024-03-03 14:05:09)". A missing Guidance.xml still gives the path plus " (Does not exist)", character for character as before. The time is local, which matches how the rest of the report presents machine state. I format it with the fixed pattern "yyyy-MM-dd HH:mm:ss" and the invariant culture, so the separators do not depend on the user's regional settings. That keeps reports from different machines comparable. I spell out System.Globalization.CultureInfo fully, the same way this class spells out System.IO and System.Security types, instead of adding a using line.

One edge case is a file that exists when File.Exists is called but disappears, or is locked or replaced, before FileInfo.Length is read. Length throws FileNotFoundException in that case, which is an IOException. A diagnostic report should not fail because of that. So the helper catches IOException and falls back to the plain " (Exists)" text the report produces today. This follows the file's existing habit of degrading quietly in GetProcessorInfo and IsUserLocalAdministrator instead of letting exceptions escape. A zero-length file is not an error: it shows "0 bytes", which is exactly the signal this feature is meant to surface.

The branch for a missing folder is left alone. It still adds a single "(Does not exist)" line for the folder and no file lines, so the comment above it stays true. The two public existence checks, DoesGuidanceXmlExistInUserDirectory and DoesSelfAssessmentDbFileExistInUserDirectory, keep returning plain booleans. They do not need sizes.

Two comments have to follow the behaviour. The summary on GetSysInfo describes the tail of the report as "the data folder and its three files". It gains a clause saying that a present file also shows its size and last write time. The file header describes what the class gathers, so I add a sentence there about the extra detail on present files.

A test should create the data folder with a Config.xml of known length and a known last write time, leave the other two files absent, and call GetSysInfo. It should then check the last four lines. The folder line should end in " (Exists)". The config line should end in ", N bytes, modified" followed by the expected timestamp and ")". The guidance and database lines should end in " (Does not exist)". A second case should check that the three file lines keep their order, and that a missing folder still yields exactly one line for the folder.

@@ -5,7 +5,8 @@
  * order and calls the registry-based .NET scan and the WMI processor query, which append to that
  * same list through their ref parameter. Every file check builds its path the same way, from the
  * ApplicationData folder, the constant subfolder and a file name constant. No state is kept
- * between calls, so each method reads the system afresh.
+ * between calls, so each method reads the system afresh. In the report, each data file that is
+ * present also shows its size in bytes and its last write time.
  */
 using System;
 using System.IO;
@@ -79,7 +80,7 @@
         /// <summary>
         /// The report order is fixed: user and admin flag, machine and domain, OS, bitness, .NET
         /// versions, processors, a "---" separator, current directory, then the data folder and its
-        /// three files.
+        /// three files; a file that is present also shows its size and last write time.
         /// </summary>
         public List<string> GetSysInfo()
         {
@@ -136,33 +137,9 @@
             if(System.IO.Directory.Exists(fileDestFolder))
             {
                 infoList.Add(fileDestFolder + " (Exists)");
-                string xmlFile = System.IO.Path.Combine(fileDestFolder, _configFile);
-                if (System.IO.File.Exists(xmlFile))
-                {
-                    infoList.Add(xmlFile + " (Exists)");
-                }
-                else
-                {
-                    infoList.Add(xmlFile + " (Does not exist)");
-                }
-                xmlFile = System.IO.Path.Combine(fileDestFolder, _guidanceFile);
-                if (System.IO.File.Exists(xmlFile))
-                {
-                    infoList.Add(xmlFile + " (Exists)");
-                }
-                else
-                {
-                    infoList.Add(xmlFile + " (Does not exist)");
-                }
-                xmlFile = System.IO.Path.Combine(fileDestFolder, _selfAssessmentDbFile);
-                if (System.IO.File.Exists(xmlFile))
-                {
-                    infoList.Add(xmlFile + " (Exists)");
-                }
-                else
-                {
-                    infoList.Add(xmlFile + " (Does not exist)");
-                }
+                infoList.Add(DescribeDataFile(System.IO.Path.Combine(fileDestFolder, _configFile)));
+                infoList.Add(DescribeDataFile(System.IO.Path.Combine(fileDestFolder, _guidanceFile)));
+                infoList.Add(DescribeDataFile(System.IO.Path.Combine(fileDestFolder, _selfAssessmentDbFile)));
             }
             else
             {
@@ -170,6 +147,30 @@
             }
 
             return infoList;
+        }
+
+        /// <summary>
+        /// Builds the report line for one data file: a missing file gives " (Does not exist)", a
+        /// present one gives its size in bytes and local last write time. If the details cannot be
+        /// read, the line falls back to a plain " (Exists)".
+        /// </summary>
+        private string DescribeDataFile(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return filePath + " (Does not exist)";
+            }
+
+            try
+            {
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
+                return filePath + " (Exists, " + fileInfo.Length.ToString() + " bytes, modified " +
+                    fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
+            catch (System.IO.IOException)
+            {
+                return filePath + " (Exists)";
+            }
         }
 
         /// <summary>
